The freezer scene accepts a tap on the On button while the intro is still running. The completion effects and sound then play over the intro voice line, and Next becomes usable before the title has left. The button should only respond once the intro has finished.

`Start` runs the intro as a coroutine. It slides the "freezerr" title in, waits 0.5 s, plays the "its time to cool down…" voice line, waits 2 s, then starts a 1 s slide back out. Nothing during that time stops the player from tapping On. The handler `on_` acts at once. It hides the "hand-1" hint, disables On, enables next, and fires the click sound, the particles and "particle 1 (1)". All of that then overlaps the intro voice. Worse, next is enabled while the title is still on screen, so a quick second tap loads shape_filling in the middle of the intro. The cause is that `on_` has no idea whether the intro is over.

I could disable the On tk2dButton at the start of `Start` and enable it again at the end. But the same button is later disabled for good by `on_`, and any other path that calls `on_` would still fire early. A simple `intro_done` flag is clearer. `Start` sets it once the slide-out has had its 1 s, and `on_` returns straight away while it is false. I also hide the "hand-1" hint during the intro and show it when the flag turns true, so the player is never prompted to tap while taps are ignored. `on_` already hides that hint itself, so its later behaviour stays consistent.

Take a tap one second into the scene. Today it plays the completion effects on top of the voice line and enables next right away. With the flag, the tap does nothing. From about 3.5 s (0.5 + 2 + 1) the hint shows, and a tap behaves exactly as before. After that the On button is disabled as it is today, so the flag needs no reset. If the player presses Escape during the intro, the scene unloads and the coroutine ends with it, which is harmless. `next` needs no change, because it only becomes clickable through `on_`.

A test that loads freez_scene should check that calling `on_` before the intro ends leaves next disabled and "hand-1" hidden. It should also check that after about 3.5 s the same call enables next. The existing navigation to the scene is unaffected.

@@ -20,8 +20,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.LoadLevel(Application.loadedLevel - 1);
     }
+    // Stays false until the intro title has left the screen; on_ ignores taps until then.
+    bool intro_done = false;
     IEnumerator Start()
     {
+        intro_done = false;
+        sprite_renderer_bool("hand-1", false);
         TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.BOTTOM_CENTER);
 		iTween.MoveTo(GameObject.Find("freezerr"), iTween.Hash("y", 2.55f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 		yield return new WaitForSeconds(0.5f);	
@@ -29,6 +33,9 @@
             
             yield return new WaitForSeconds(2f);
 		iTween.MoveTo(GameObject.Find("freezerr"), iTween.Hash("y", 5.8f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(1f);
+        sprite_renderer_bool("hand-1", true);
+        intro_done = true;
     }
     void Awake()
     {
@@ -55,6 +62,10 @@
     }
     void on_()
     {
+        // A tap during the intro would play the completion effects over the intro sound
+        // and enable next before the title has gone, so it is ignored.
+        if (!intro_done)
+            return;
         action_particle("Hit_03", 1);
         play_sound("Clik_1 (1)", 1);
         sprite_renderer_bool("hand-1", false);
